Health pickups taken in quick succession can leave the heart icons at the wrong size. Each heal starts a new icon pulse, but a pulse already running from an earlier heal keeps going on the rebuilt icons. Because every step adds or subtracts 0.1 from whatever scale the icon has, an icon can end up shrunk or enlarged for good. If the icons are rebuilt with fewer hearts during a pulse, the clean-up step can also compute a negative index. Overlapping heals should always leave every heart at normal size, and a pulse cut short should never throw.

Each heal branch clears and rebuilds the health icons and then calls StartCoroutine("HealthAnimation", n). HealthAnimation captures the icon count once as healthValue. For each of the last count icons it runs twenty steps. The first ten add 0.1 to x and y, and the last ten subtract 0.1 again. Nothing stops an earlier HealthAnimation before a new one starts. This differs from AddSpeed and Invincible, which this class already restarts with StopCoroutine followed by StartCoroutine.

Here is what happens when a second heal lands while a pulse is running. Say a small pickup heals from 2 to 3 icons, so healthValue is 3 and it pulses index 2. Fifteen frames later a middle pickup heals from 3 to 5. The old coroutine sees 5 icons, which is not fewer than 3, so it keeps stepping index 2 of the rebuilt array. Steps j = 15 to 19 are five subtractions of 0.1. Rebuilt icons probably start at scale 1, so index 2 is left at 0.5 permanently. The new coroutine pulses indices 3 and 4 correctly. Drift is always downward, by an amount depending on where the old pulse was interrupted.

The shrink branch is also fragile. When health.Length drops below healthValue, it resets the icon at health.Length - i and breaks out to the next i. If the array ends up with fewer icons than i, that index is negative. For example, with count 3 and healthValue 4, an array rebuilt to 1 icon gives 1 - 3 = -2. The coroutine then dies with an index error. That branch also resets a different icon from the one that was pulsing.

I want two properties. First, only one pulse runs at a time. Second, a pulse sets the scale outright instead of nudging it, so an interrupted pulse cannot leave residue. For the first, I follow the file's existing idiom: stop the coroutine by name, then start it again. Doing this at six call sites would repeat three lines each time. Instead, each heal branch calls a small RestartHealthAnimation(count). It stops HealthAnimation, sets every current icon back to scale 1 through a ResetHealthScale helper, and starts the new pulse. The reset covers the case where the rebuild reuses icons that still carry a half-finished scale.

For the second property, step j now computes step = j + 1 for j below 10 and 19 - j otherwise. It then sets x and y to 1 + step * 0.1. Starting from 1, the old increments gave 1.1, 1.2 up to 2.0, then 1.9 down to 1.0. The new values are the same, so an uninterrupted pulse looks unchanged. The rest of the sequence stays as it was: the last count icons pulse one after another, twenty steps each, with the short 0.01 s wait per step.

When the array shrinks, the new code calls ResetHealthScale and ends the whole animation with yield break, instead of resetting one computed index per remaining i. Every index it touches then lies within 0 and health.Length - 1, so the negative case is gone. Stopping makes sense because the hearts the pulse was for have just been lost. I also considered a version counter checked inside the coroutine. StopCoroutine by name already matches how AddSpeed and Invincible are handled here, and it needs no new field.

Edge cases: RestartHealthAnimation runs after InitHealth, so the new coroutine runs to its first yield immediately and captures the rebuilt length, as the existing comment requires. An empty icon array makes ResetHealthScale a no-op. The comments inside HealthAnimation about incremental steps and the per-icon break become false, so I rewrite them. The comment above the first heal's call stays accurate, and I add a line there explaining why the animation is restarted.

A test should cover two cases. First, trigger a second heal partway through a first one and check that every icon ends at scale 1 once the last pulse finishes. Second, shrink the icon array below the pulse's count mid-animation and check that no exception escapes and all remaining icons are at scale 1. A single uninterrupted heal should still peak at scale 2 on each pulsed icon.

@@ -147,7 +147,9 @@
                 // The health icons are cleared and rebuilt from the new value before the animation
                 // starts, because HealthAnimation reads the rebuilt icon array's length.
                 UIManager.ui.InitHealth (GameObject.Find("Canvas").GetComponent<GameHolder>().playerCHealth);
-                StartCoroutine ("HealthAnimation", 1);
+                // Restarting stops a pulse still running from an earlier heal, so two pulses never
+                // work on the rebuilt icons at once.
+                RestartHealthAnimation (1);
                 GameObject.Find("Player").transform.Find("jiaxue").GetComponent<ParticleSystem>().Play();
                 Destroy (other.gameObject, 2f);
             } else if (GameObject.Find("Canvas").GetComponent<GameHolder>().playerCHealth == GameObject.Find("Canvas").GetComponent<GameHolder>().playerHealth) {
@@ -167,7 +169,7 @@
                 GameObject.Find("Canvas").GetComponent<GameHolder>().playerCHealth += 2;
                 UIManager.ui.ClearHealth ();
                 UIManager.ui.InitHealth (GameObject.Find("Canvas").GetComponent<GameHolder>().playerCHealth);
-                StartCoroutine ("HealthAnimation", 2);
+                RestartHealthAnimation (2);
                 GameObject.Find("Player").transform.Find("jiaxue").GetComponent<ParticleSystem>().Play();
                 Destroy (other.gameObject, 2f);
 
@@ -175,7 +177,7 @@
                 GameObject.Find("Canvas").GetComponent<GameHolder>().playerCHealth += 1;
                 UIManager.ui.ClearHealth ();
                 UIManager.ui.InitHealth (GameObject.Find("Canvas").GetComponent<GameHolder>().playerCHealth);
-                StartCoroutine ("HealthAnimation", 1);
+                RestartHealthAnimation (1);
                 GameObject.Find("Player").transform.Find("jiaxue").GetComponent<ParticleSystem>().Play();
                 Destroy (other.gameObject, 2f);
             } else if (GameObject.Find("Canvas").GetComponent<GameHolder>().playerCHealth == GameObject.Find("Canvas").GetComponent<GameHolder>().playerHealth) {
@@ -196,7 +198,7 @@
                 GameObject.Find("Canvas").GetComponent<GameHolder>().playerCHealth += 3;
                 UIManager.ui.ClearHealth ();
                 UIManager.ui.InitHealth (GameObject.Find("Canvas").GetComponent<GameHolder>().playerCHealth);
-                StartCoroutine ("HealthAnimation", 3);
+                RestartHealthAnimation (3);
                 GameObject.Find("Player").transform.Find("jiaxue").GetComponent<ParticleSystem>().Play();
                 Destroy (other.gameObject, 2f);
 
@@ -204,7 +206,7 @@
                 GameObject.Find("Canvas").GetComponent<GameHolder>().playerCHealth += 2;
                 UIManager.ui.ClearHealth ();
                 UIManager.ui.InitHealth (GameObject.Find("Canvas").GetComponent<GameHolder>().playerCHealth);
-                StartCoroutine ("HealthAnimation", 2);
+                RestartHealthAnimation (2);
                 GameObject.Find("Player").transform.Find("jiaxue").GetComponent<ParticleSystem>().Play();
                 Destroy (other.gameObject, 2f);
 
@@ -212,7 +214,7 @@
                 GameObject.Find("Canvas").GetComponent<GameHolder>().playerCHealth += 1;
                 UIManager.ui.ClearHealth ();
                 UIManager.ui.InitHealth (GameObject.Find("Canvas").GetComponent<GameHolder>().playerCHealth);
-                StartCoroutine ("HealthAnimation", 1);
+                RestartHealthAnimation (1);
                 GameObject.Find("Player").transform.Find("jiaxue").GetComponent<ParticleSystem>().Play();
                 Destroy (other.gameObject, 2f);
 
@@ -241,39 +243,49 @@
     /// healthValue - count. For example, with count 2 and 5 icons, index 3 pulses and then index 4.
     /// </summary>
     IEnumerator HealthAnimation (int count) {
-        // The icon count is captured once, so the indices stay fixed even if the array is rebuilt
-        // during the animation.
+        // The icon count is captured once; the pulse works on the icons at those fixed indices and
+        // ends as soon as the array holds fewer icons.
         int healthValue = UIManager.ui.health.Length;
 
         for (int i = count; i > 0; i--) {
-            // Twenty steps per icon: 10 steps each add 0.1 to x and y, raising the scale by 1.0,
-            // then 10 steps take it back off.
+            // Twenty steps per icon: x and y climb by 0.1 per step to 2.0 over 10 steps, then come
+            // back down to 1.0. Each step sets the scale outright, so a pulse cut short never
+            // leaves an icon drifted away from 1.
             for (int j = 0; j < 20; j++) {
-                // If the icon array has shrunk since the animation began, the icon that now stands
-                // i from its end has its scale set back to 1 and that icon's pulse ends early.
+                // If the icon array has shrunk since the animation began, every icon still shown
+                // is set back to scale 1 and the whole animation ends, so no index falls below 0.
                 if (UIManager.ui.health.Length < healthValue) {
-                    Vector3 resetScale = UIManager.ui.health[UIManager.ui.health.Length - i].transform.localScale;
-                    resetScale.x = 1;
-                    resetScale.y = 1;
-                    UIManager.ui.health[UIManager.ui.health.Length - i].transform.localScale = resetScale;
-                    // Break leaves only this icon's loop; the outer loop goes on to the next i and
-                    // checks the shorter array again.
-                    break;
-                } else {
-                    Vector3 scale = UIManager.ui.health[healthValue - i].transform.localScale;
-                    if (j < 10) {
-                        scale.x += 0.1f;
-                        scale.y += 0.1f;
-                    } else {
-                        scale.x -= 0.1f;
-                        scale.y -= 0.1f;
-                    }
-                    UIManager.ui.health[healthValue - i].transform.localScale = scale;
-                    // A wait this short ends after about one frame, so each pulse lasts roughly 20
-                    // frames, not 0.2 s.
-                    yield return new WaitForSeconds (0.01f);
+                    ResetHealthScale ();
+                    yield break;
                 }
-            }
+                Vector3 scale = UIManager.ui.health[healthValue - i].transform.localScale;
+                float step = j < 10 ? j + 1 : 19 - j;
+                scale.x = 1 + step * 0.1f;
+                scale.y = 1 + step * 0.1f;
+                UIManager.ui.health[healthValue - i].transform.localScale = scale;
+                // A wait this short ends after about one frame, so each pulse lasts roughly 20
+                // frames, not 0.2 s.
+                yield return new WaitForSeconds (0.01f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a pulse still running from an earlier heal, puts every icon back to scale 1 and
+    /// pulses the last count icons of the rebuilt array.
+    /// </summary>
+    void RestartHealthAnimation (int count) {
+        StopCoroutine ("HealthAnimation");
+        ResetHealthScale ();
+        StartCoroutine ("HealthAnimation", count);
+    }
+
+    void ResetHealthScale () {
+        for (int k = 0; k < UIManager.ui.health.Length; k++) {
+            Vector3 scale = UIManager.ui.health[k].transform.localScale;
+            scale.x = 1;
+            scale.y = 1;
+            UIManager.ui.health[k].transform.localScale = scale;
         }
     }
 
